UIShaderFinder only accepts exact shader names. A panel that starts clipping, stops, or changes its number of clip regions must build the "Hidden/…" variant name itself, and undo any variant name it already holds. A wrong spelling just gives null.

Callers should be able to pass any member of a shader family and get the one for a given number of clip regions, none included, or the texture-clipped one, and to ask how many regions a family supports. The packed texture-clip shader, currently known only without "Hidden/", should also resolve with it. Missing variants still give null.

Find hands its argument straight to GetShaderPathByName, which compares it with literal case labels. Nothing in that route knows that two labels can belong to the same shader. "Hidden/Unlit/Premultiplied Colored 1" is simply another string, and the relation to its unclipped sibling exists only in how the two are spelled.

That leaves the spelling rule with whoever calls Find. Code that holds "Unlit/Premultiplied Colored" and now needs one clip region has to put "Hidden/" in front and a space and a digit behind. If the space is missed, no label matches, the path stays null and Find returns null, which looks the same as asking for a shader nobody ever mapped.

The reverse direction is worse. The name in hand may come from a material that is already clipped, so it may be "Hidden/Unlit/Premultiplied Colored 1" when the panel wants the texture-clipped member. The caller must then recognise and strip one decoration before applying another. Since the mapped names live in this class, the rule for moving between them belongs here too.

I want three questions answered: which shader clips against this many regions, which one clips against a texture, and how many regions a family can take. The first two become FindClipped and FindTextureClipped, and the third becomes GetMaxClipCount. All of them start by reducing the name to its unclipped form in GetUnclippedName, so any member of the family is a valid way in.

I considered storing clip data beside each case, for example a maximum count set next to standardShaderName. That would state twice what the labels already say, and the two could drift apart when a variant is added. Composing the variant name and sending it through the existing switch keeps the labels as the only record of what exists. Another route is to parse the number out first and switch on the base name alone, but that would start accepting variants that have no shader behind them, and it would disturb the exact lookups that work today.

Take "Unlit/Premultiplied Colored" with one region. Today the class has no way to express the region, so the caller either composes the string or gets the plain shader. With FindClipped the name is already unclipped, the format gives "Hidden/Unlit/Premultiplied Colored 1", and the switch maps that to "Unlit - Premultiplied Colored 1", which goes into the NGUI path format because that case does not touch isNGUIShader.

Now take "Hidden/Unlit/Premultiplied Colored 1" and ask for texture clipping. GetUnclippedName drops the prefix, sees no texture suffix, finds the last space, and parses "1" behind it as a number, leaving "Unlit/Premultiplied Colored". FindTextureClipped then builds "Hidden/Unlit/Premultiplied Colored (TextureClip)", whose standard name is "Unlit - Premultiplied Colored (TextureClip)". Simply adding decorations to the incoming name would have produced "Hidden/Hidden/Unlit/Premultiplied Colored 1 (TextureClip)", which matches nothing.

The packed shader breaks the pattern. Its only label is "Unlit/Transparent Colored (Packed) (TextureClip)", with no prefix, so a composed name would miss it. I give that case a second label carrying "Hidden/" and leave the existing one in place. Plain Find therefore also starts resolving the prefixed spelling, which is null today; that is the one visible difference in Find itself, and it is purely additive.

Because of that same shader, GetUnclippedName must not treat the prefix as a condition for looking at the suffix. It removes "Hidden/" if present and then checks the ending independently. "Unlit/Transparent Colored (Packed) (TextureClip)" thus reduces to "Unlit/Transparent Colored (Packed)", and asking for texture clipping leads back to the same standard name through the new label.

Stripping the trailing number needs some care, since a digit may appear elsewhere in a name. I only drop the last space-separated word, and only when int.TryParse accepts the whole word. A word such as "3D" or "(Top)" is not a number, so a name ending that way survives intact. At most one ending is removed, either the texture suffix or the number, which matches how the composed names are built.

Zero regions means the plain shader, so FindClipped looks up the unclipped name in that case. This lets a panel that stops clipping pass its current variant name and get the ordinary shader back. A negative count composes a name with a minus sign, no label matches, and the result is null. A null name passes through GetUnclippedName untouched and also ends in null, just as Find treats it now.

If a family has no variant for the requested count I return null rather than falling back to a smaller count or to the plain shader. A fallback would draw content outside the region it is meant to stay in, and the caller would have no sign of it. GetMaxClipCount lets the caller decide beforehand: it tries one region, then two, and so on, and stops at the first name without a path. It only asks for paths, so no shader is loaded. It assumes the numbers in a family run from one without gaps, which I note in its comment; it has to be checked whenever a variant is added.

I read the number in these labels as the count of clip regions, which is NGUI's convention for its hidden shaders. The comment above the first numbered label should say so, because the digit now has a meaning that this class depends on. The class header and a short summary on Find also need to separate exact lookup from family lookup, so nobody expects Find to start normalising its argument.

A test should pin the names rather than the loaded assets where possible. I would check that the plain, numbered and texture-clipped spellings of Premultiplied Colored all lead to the same numbered shader for one region, that zero regions leads back to the plain one, and that both packed spellings agree. I would also check that a count one above GetMaxClipCount gives null, and that an unmapped name reports zero. Whether every mapped path has an asset behind it depends on UEMacroConf.GetShader and still has to be checked in the running program.

@@ -2,6 +2,10 @@
  * Resolves a shader by name to a resource path and loads it through UEMacroConf. Names known to
  * the switch map to a standard name, which is formatted into either the NGUI shader folder path or
  * the custom UI folder path. Unknown names give a null path, and Find then returns null.
+ *
+ * Find takes an exact name. FindClipped and FindTextureClipped take any member of a shader family,
+ * clipped or not, and look up the member that fits the wanted clipping. The case labels of the
+ * switch remain the only record of which variants exist.
  */
 using UnityEngine;
 
@@ -17,7 +21,24 @@
     /// "shader&amp;UI&amp;UI_Mask".
     /// </summary>
     private const string CUSTOM_UI_SHADER_PATH_FORMAT = "shader&UI&{0}";
-
+    /// <summary>
+    /// Stands in front of the unclipped name in every composed variant name.
+    /// </summary>
+    private const string HIDDEN_PREFIX = "Hidden/";
+    /// <summary>
+    /// Ends the name of a texture-clipped variant; for example, "Unlit/Text" becomes
+    /// "Hidden/Unlit/Text (TextureClip)".
+    /// </summary>
+    private const string TEXTURE_CLIP_SUFFIX = " (TextureClip)";
+    /// <summary>
+    /// {0} receives the unclipped name and {1} the number of clip regions; for example,
+    /// "Unlit/Text" with two regions becomes "Hidden/Unlit/Text 2".
+    /// </summary>
+    private const string CLIP_COUNT_NAME_FORMAT = HIDDEN_PREFIX + "{0} {1}";
+
+    /// <summary>
+    /// Loads the shader with exactly this name, or returns null when the name is not mapped.
+    /// </summary>
     public static Shader Find(string name)
     {
         // 获得Shader的完整路径名称
@@ -33,6 +54,50 @@
         // 由于不能直接调用Shader.Find函数来载入Shader，这样会无法载入非Shader目录下的Shader
         // 因此这里返回空
         return null;
+    }
+
+    /// <summary>
+    /// Loads the shader of the same family as name that clips against clipCount regions. The name
+    /// may be the unclipped one or any clip variant. Zero regions gives the unclipped shader; a
+    /// count the family has no variant for gives null.
+    /// </summary>
+    public static Shader FindClipped(string name, int clipCount)
+    {
+        string unclippedName = GetUnclippedName(name);
+
+        if (clipCount == 0)
+        {
+            return Find(unclippedName);
+        }
+
+        // No fallback to a smaller count: that would draw outside the missing region.
+        return Find(string.Format(CLIP_COUNT_NAME_FORMAT, unclippedName, clipCount));
+    }
+
+    /// <summary>
+    /// Loads the texture-clipped shader of the same family as name, or returns null when the
+    /// family has none. The name may be the unclipped one or any clip variant.
+    /// </summary>
+    public static Shader FindTextureClipped(string name)
+    {
+        return Find(HIDDEN_PREFIX + GetUnclippedName(name) + TEXTURE_CLIP_SUFFIX);
+    }
+
+    /// <summary>
+    /// Returns the largest clipCount that FindClipped has a mapping for, or 0 when the family has
+    /// no numbered variants. Loads nothing. Relies on the numbers running from 1 without gaps.
+    /// </summary>
+    public static int GetMaxClipCount(string name)
+    {
+        string unclippedName = GetUnclippedName(name);
+        int clipCount = 0;
+
+        while (GetShaderPathByName(string.Format(CLIP_COUNT_NAME_FORMAT, unclippedName, clipCount + 1)) != null)
+        {
+            clipCount++;
+        }
+
+        return clipCount;
     }
 
     /// <summary>
@@ -58,7 +123,8 @@
             case "Hidden/Unlit/Premultiplied Colored (TextureClip)":
                 standardShaderName = "Unlit - Premultiplied Colored (TextureClip)";
                 break;
-            // Numbered variants keep their number at the end of the standard name.
+            // Numbered variants keep their number at the end of the standard name. The number is
+            // the count of clip regions, and FindClipped composes these labels from it.
             case "Hidden/Unlit/Premultiplied Colored 1":
                 standardShaderName = "Unlit - Premultiplied Colored 1";
                 break;
@@ -89,7 +155,9 @@
             case "Unlit/Transparent Colored":
                 standardShaderName = "Unlit - Transparent Colored";
                 break;
-            // The packed TextureClip name keeps both parenthesized parts in order.
+            // The packed TextureClip name keeps both parenthesized parts in order. It is mapped
+            // with the prefix too, since FindTextureClipped always composes a "Hidden/" name.
+            case "Hidden/Unlit/Transparent Colored (Packed) (TextureClip)":
             case "Unlit/Transparent Colored (Packed) (TextureClip)":
                 standardShaderName = "Unlit - Transparent Colored (Packed) (TextureClip)";
                 break;
@@ -210,4 +278,37 @@
 
         return shaderPath;
     }
+
+    /// <summary>
+    /// Strips the "Hidden/" prefix and the clip ending from a variant name; for example,
+    /// "Hidden/Unlit/Text 2" becomes "Unlit/Text". Names without them come back unchanged.
+    /// </summary>
+    private static string GetUnclippedName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        if (name.StartsWith(HIDDEN_PREFIX, System.StringComparison.Ordinal))
+        {
+            name = name.Substring(HIDDEN_PREFIX.Length);
+        }
+
+        // Checked without regard to the prefix, because the packed variant may come without it.
+        if (name.EndsWith(TEXTURE_CLIP_SUFFIX, System.StringComparison.Ordinal))
+        {
+            return name.Substring(0, name.Length - TEXTURE_CLIP_SUFFIX.Length);
+        }
+
+        // Only a last word that is a whole number counts as a clip count.
+        int spaceIndex = name.LastIndexOf(' ');
+        int clipCount;
+        if (spaceIndex > 0 && int.TryParse(name.Substring(spaceIndex + 1), out clipCount))
+        {
+            return name.Substring(0, spaceIndex);
+        }
+
+        return name;
+    }
 }
